The stat summary a block gives for the inventory is always one slash-separated row, such as "12.3kg / HP:50 / DEF:10 / Output:3 / Capacity:2". Screens that want one stat per line, or a different divider, have to take that finished string apart, and that breaks as soon as a localized label contains a slash. Callers should be able to ask GetParametersString for the same summary joined with a separator they choose, such as a newline. The existing no-argument call must keep producing exactly today's text for every block type.

Today GetParametersString switches on the block type and hands off to one of four private formatters. Each formatter builds its result by concatenation, and each stat ends in a hard-coded " / " except the last one, which is always Capacity. The slash separator is therefore written into every line but the last of every formatter, with nothing to say which part is the stat and which part is layout.

That is the cause of the gap. The text is only useful as a single row. A caller that wants the stats stacked, for example in a tooltip or a narrow detail panel, has nothing to ask for. The only thing it can do is split the returned string on " / ", and that depends on no localized label or value ever containing that sequence. The inventory screen probably uses the string as a single caption now, since it stores GetParametersString() straight into item.parameter, but a second layout is a reasonable thing to want.

I want each formatter to decide only which stats belong to its type and how each stat reads, such as "kg" after the weight, "s" after the reload time, and zero decimals for HP and DEF. Joining the stats into one string should happen once, in the public method, with a separator the caller picks. So the private formatters become methods that return a List<string> of entries, and GetParametersString(string separator) picks the list for the type and returns string.Join(separator, list.ToArray()). I use the array overload of string.Join because it exists on every runtime Unity ships. The list needs System.Collections.Generic, so that import is part of the change.

The no-argument GetParametersString() stays and forwards to the new overload with a private constant DefaultSeparator of " / ". That keeps UIInventoryManager and any other caller getting character-for-character the same text. This only holds because the old code put " / " between stats and nothing after the last one, which is exactly what a join produces.

I considered a bool for a multi-line mode instead of a separator string. A bool would only cover the newline case and would still leave the choice of line ending to this class. A plain separator string covers newline, comma, or a rich-text break equally well without adding knowledge about the UI here. I also considered keeping the concatenation and doing string.Replace(" / ", separator) on the result. That has exactly the splitting problem I want to get rid of, because any separator-like text inside a label would be replaced too.

Here is an example with a body block that has weight 12.34, toughness 50, defense 10, output 3 and capacity 2, and with localization that returns keys unchanged. Today the call gives "12.3kg / HP:50 / DEF:10 / Output:3 / Capacity:2". After the change GetParametersString() gives exactly the same string. GetParametersString("\n") gives five lines: "12.3kg", "HP:50", "DEF:10", "Output:3" and "Capacity:2".

A tyre block with weight 4, defense 5, thrust 20 and capacity 1 gives "4.0kg / DEF:5 / Thrust:20 / Capacity:1" today and after the change with the default. With ", " as the separator it gives "4.0kg, DEF:5, Thrust:20, Capacity:1". The entries themselves keep their formats: "0.0" for weight, "0" for HP and DEF, and plain ToString for output and thrust.

The weapon formatter is the one with a conditional. It reads FirePower, FireRate, ReloadTime and AmmoMax from a WeaponLauncher on the model, and it adds nothing at all when there is no launcher. In list form the same holds: without a launcher the list is empty, and string.Join over an empty array returns an empty string. That is what the old method returned, so a launcher-less weapon still shows nothing. The "s" suffix stays attached to the reload time entry rather than to the separator, which the old concatenation of "s / " obscured.

ENGINE and NONE have no case of their own, and today they reach the trailing return of the body formatter. Switching to assigning a list means I need a default branch that takes the body list. The behaviour is the same, but the comment saying they "fall through to the body format below" would no longer describe the code, so I reword it to point at the default branch. The comment on the weight line gave "12.3kg / " as the example output of 12.34. Now that the separator is no longer part of the entry, that example becomes "12.3kg".

The header comment at the top describes the summary as slash-separated. That is now only the default, so I rewrite that sentence to say the summary is slash-separated by default or joined with a separator the caller chooses. The sentence about BlockHelper stays as it was, only rewrapped.

The separator argument can be null. string.Join treats a null separator as an empty string, so the stats would simply be run together, for example "12.3kgHP:50...". I don't guard against that or substitute the default. Null is an odd thing to pass, and it does not throw. I note it in a short comment so the result is not a surprise, rather than inventing a fallback a caller might not expect.

The constant is private and const, so Unity does not serialize it and it adds nothing to the inspector or to saved prefabs. The public fields and the existing method name are untouched, so CarAssembler, BlockHolder and the others keep compiling against the same members. The private formatter names change from ...ParametersString to ...Parameters because they no longer return strings. Nothing outside the class could call them, so that rename is safe.

A test should pin down three things. First, for each block type, including ENGINE, GetParametersString() returns exactly the old slash-separated text for fixed field values. Second, GetParametersString("\n") produces one entry per line with no leading or trailing separator. Third, a weapon block whose model lacks a WeaponLauncher returns an empty string with any separator. For the weapon case with a launcher, the test should also check that the "s" stays on the reload time entry and that Capacity is still the last entry.

That is the whole feature. There is one new public overload taking the separator, and the formatters are reshaped into lists so the join happens in one place. The default output stays identical, and the comments that described the old, fixed format are corrected.

@@ -1,9 +1,11 @@
 /*
  * Describes one buildable car part. Inspector fields hold its stats, type and prices. Awake checks
  * the setup and fills a display name from the object name. The parameter methods format the stats
- * that suit the part's type into a localized, slash-separated summary. Size and center queries are
- * passed to BlockHelper with this transform.
+ * that suit the part's type into a localized summary, slash-separated by default or joined with
+ * a separator the caller chooses. Size and center queries are passed to BlockHelper with this
+ * transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -37,6 +39,10 @@
 
 	public bool isCube = false;
 
+	// Separator between stats when the caller does not pass one; keeps the long-standing
+	// "12.3kg / HP:..." look of the summary.
+	private const string DefaultSeparator = " / ";
+
 	[HideInInspector]
 	public Color color = Color.gray;
 
@@ -59,69 +65,83 @@
 
 	public string GetParametersString()
 	{
-		// ENGINE and NONE have no case and fall through to the body format below.
+		return GetParametersString(DefaultSeparator);
+	}
+
+	public string GetParametersString(string separator)
+	{
+		// ENGINE and NONE have no case of their own and take the body format in the default branch.
+		List<string> parameters;
 		switch(type)
 		{
 		case BlockType.BODY:
-			return GetTypeBodyParametersString();
+			parameters = GetTypeBodyParameters();
+			break;
 		case BlockType.TYRE:
-			return GetTypeTyreParametersString();
+			parameters = GetTypeTyreParameters();
+			break;
 		case BlockType.WEAPON:
-			return GetTypeWeaponParametersString();
+			parameters = GetTypeWeaponParameters();
+			break;
 		case BlockType.ACCESSORY:
-			return GetTypeAccessoryParametersString();
+			parameters = GetTypeAccessoryParameters();
+			break;
+		default:
+			parameters = GetTypeBodyParameters();
+			break;
 		}
 
-		return GetTypeBodyParametersString();
+		// A null separator joins the stats with nothing between them.
+		return string.Join(separator, parameters.ToArray());
 	}
 
-	private string GetTypeBodyParametersString()
+	private List<string> GetTypeBodyParameters()
 	{
-		var s = string.Empty;
-		// Weight shows one decimal, so 12.34 becomes "12.3kg / ".
-		s += weight.ToString("0.0") + "kg / ";
-		s += __("HP") + ":" + toughness.ToString("0") + " / ";
-		s += __("DEF") + ":" + defense.ToString("0") + " / ";
-		s += __("Output") + ":" + output.ToString() + " / ";
-		s += __("Capacity") + ":" + capacity.ToString(); 
-		return s;
+		var p = new List<string>();
+		// Weight shows one decimal, so 12.34 becomes "12.3kg".
+		p.Add(weight.ToString("0.0") + "kg");
+		p.Add(__("HP") + ":" + toughness.ToString("0"));
+		p.Add(__("DEF") + ":" + defense.ToString("0"));
+		p.Add(__("Output") + ":" + output.ToString());
+		p.Add(__("Capacity") + ":" + capacity.ToString());
+		return p;
 	}
 
-	private string GetTypeTyreParametersString()
+	private List<string> GetTypeTyreParameters()
 	{
-		var s = string.Empty;
-		s += weight.ToString("0.0") + "kg / ";
-		s += __("DEF") + ":" + defense.ToString("0") + " / ";
-		s += __("Thrust") + ":" + thrust.ToString() + " / ";
-		s += __("Capacity") + ":" + capacity.ToString(); 
-		return s;
+		var p = new List<string>();
+		p.Add(weight.ToString("0.0") + "kg");
+		p.Add(__("DEF") + ":" + defense.ToString("0"));
+		p.Add(__("Thrust") + ":" + thrust.ToString());
+		p.Add(__("Capacity") + ":" + capacity.ToString());
+		return p;
 	}
 
-	private string GetTypeWeaponParametersString()
+	private List<string> GetTypeWeaponParameters()
 	{
-		var s = string.Empty;
+		var p = new List<string>();
 
 		// Weapon stats come from a WeaponLauncher on the model, not from this block's fields;
-		// without one the result is an empty string.
+		// without one the list stays empty and the joined result is an empty string.
 		var launcher = model.GetComponent<WeaponLauncher>();
 		if (launcher)
 		{
-			s += __("Power") + ":" + launcher.FirePower + " / ";
-			s += __("Firerate") + ":" + launcher.FireRate + " / ";
-			s += __("ReloadTime") + ":" + launcher.ReloadTime + "s / ";
-			s += __("Ammo") + ":" + launcher.AmmoMax + " / ";
-			s += __("Capacity") + ":" + capacity.ToString(); 
+			p.Add(__("Power") + ":" + launcher.FirePower);
+			p.Add(__("Firerate") + ":" + launcher.FireRate);
+			p.Add(__("ReloadTime") + ":" + launcher.ReloadTime + "s");
+			p.Add(__("Ammo") + ":" + launcher.AmmoMax);
+			p.Add(__("Capacity") + ":" + capacity.ToString());
 		}
 
-		return s;
+		return p;
 	}
 
-	private string GetTypeAccessoryParametersString()
+	private List<string> GetTypeAccessoryParameters()
 	{
-		var s = string.Empty;
-		s += weight.ToString("0.0") + "kg / ";
-		s += __("Capacity") + ":" + capacity.ToString();
-		return s;
+		var p = new List<string>();
+		p.Add(weight.ToString("0.0") + "kg");
+		p.Add(__("Capacity") + ":" + capacity.ToString());
+		return p;
 	}
 
 	/// <summary>
